The watch tree can only be unfolded or folded one group or pin assignment at a time. On a device with many parameter groups, getting an overview, or tidying the tree back up, takes a lot of clicking. The watch should offer "expand all" and "collapse all" for every group and pin assignment at once. It should be reachable from the keyboard as Ctrl+Shift+E and Ctrl+Shift+C, and usable by buttons or menus that may be added to the view later.

Today the control sets the expanded state of the tree in only one place, `ProcessDeviceModelChanged`. When a model is shown anew, it walks `DeviceViewModel.ParamGroupViewModels` and each group's `PinAssignmentViewModels`. For every node it takes the state stored in `Data`, or keeps the current `IsExpanded` when nothing is stored. After that the user can only toggle single nodes in the tree itself. Nothing in the code-behind changes all nodes together, even though the walk over groups and pin assignments is already there.

I want two routed commands on the control: one that expands everything and one that collapses everything. Both go through a single helper, `SetIsExpandedAll(bool)`. It walks the same two levels as `ProcessDeviceModelChanged` and assigns the given value to each group and each pin assignment. A routed command is better than a bare public method because the view can bind a button or menu item to it without more code-behind. The same command can also carry a key binding. I expose the commands as `public static readonly` fields, the usual WPF pattern, so markup can refer to them.

For the keys I avoid plain or Ctrl-modified Add, Subtract and Multiply. The tree items probably react to those themselves for the selected node, and the two would fight. Ctrl+Shift+E for expand and Ctrl+Shift+C for collapse do not collide with tree navigation.

One catch concerns names. The file already uses a type called `Key`, as in `Key.Command.UpdateWatchElementIsVisibleUnSelected`, which comes from the program's own namespaces. A plain `using System.Windows.Input;` would probably make `Key` ambiguous and break that line. I therefore bring the input namespace in under an alias, `Input`, in the same style as the existing `WatchElement` alias, and write `Input.Key.E`, `Input.RoutedCommand` and so on.

On edge cases, `DeviceViewModel` may be null before a model is shown, which `OnTimeout` already accounts for with `?.`. The helper returns early in that case. The commands' `CanExecute` reports false while there is no model, so bound buttons stay disabled. Collapsing also collapses the pin assignments, not just the groups, so that a later expand of a single group shows a tidy list. Expanding opens both levels, since the point is to see every parameter. The checkbox for unselected parameters is untouched, so hidden parameters stay hidden after an expand-all. Whether the new states end up stored in `Data` depends on how the tree reports expansion changes. It probably uses the same path as a manual toggle, because the view model's `IsExpanded` is bound to the tree, but that still has to be checked.

For example, take a device with groups A (collapsed, pins P1 collapsed and P2 expanded) and B (expanded, pin P3 collapsed). Today, pressing Ctrl+Shift+E changes nothing. With the new lines, A, P1, P2, B and P3 all report `IsExpanded` true. Ctrl+Shift+C then sets all five to false. With no device model loaded, both commands cannot execute and the helper does nothing. A test should pin down that executing each command sets every group and pin assignment to the same state, and that it does nothing without a model.

@@ -5,6 +5,7 @@
 using LANRITRO.UI.Devices.Plvc.WatchControl.ViewModel.WatchElement;
 using LANRITRO.UI.Plvc.PinAssignments;
 using WatchElement = LANRITRO.UI.Plvc.PinAssignments.Constants.Layout.Data.WatchElement;
+using Input = System.Windows.Input;
 
 namespace LANRITRO.UI.Plvc.WatchControl
 {
@@ -15,9 +16,19 @@
     /// </summary>
     public partial class WatchControlTable : PlvcUserInterfaceBase
     {
+        /// <summary>Expands every parameter group and pin assignment of the watch (Ctrl+Shift+E).</summary>
+        public static readonly Input.RoutedCommand ExpandAllCommand = new Input.RoutedCommand(nameof(ExpandAllCommand), typeof(WatchControlTable));
+
+        /// <summary>Collapses every parameter group and pin assignment of the watch (Ctrl+Shift+C).</summary>
+        public static readonly Input.RoutedCommand CollapseAllCommand = new Input.RoutedCommand(nameof(CollapseAllCommand), typeof(WatchControlTable));
+
         public WatchControlTable()
         {
             InitializeComponent();
+            CommandBindings.Add(new Input.CommandBinding(ExpandAllCommand, (s, e) => SetIsExpandedAll(true), CanExecuteIsExpandedAll));
+            CommandBindings.Add(new Input.CommandBinding(CollapseAllCommand, (s, e) => SetIsExpandedAll(false), CanExecuteIsExpandedAll));
+            InputBindings.Add(new Input.KeyBinding(ExpandAllCommand, Input.Key.E, Input.ModifierKeys.Control | Input.ModifierKeys.Shift));
+            InputBindings.Add(new Input.KeyBinding(CollapseAllCommand, Input.Key.C, Input.ModifierKeys.Control | Input.ModifierKeys.Shift));
         }
 
         /// <summary>
@@ -39,6 +50,23 @@
 
         private bool? IsExpanded(string kind, string name) => Data?.Find(d => d.Type == kind && d.Id == name)?.IsExpanded;
 
+        private void CanExecuteIsExpandedAll(object sender, Input.CanExecuteRoutedEventArgs e) => e.CanExecute = DeviceViewModel != null;
+
+        /// <summary>
+        /// Expands or collapses all groups of the watch together with their pin assignments.
+        /// </summary>
+        private void SetIsExpandedAll(bool isExpanded)
+        {
+            if (DeviceViewModel == null)
+                return;
+            foreach (ParamGroupViewModel group in DeviceViewModel.ParamGroupViewModels)
+            {
+                group.IsExpanded = isExpanded;
+                foreach (PinAssignmentViewModel pin in group.PinAssignmentViewModels)
+                    pin.IsExpanded = isExpanded;
+            }
+        }
+
         protected override void OnTimeout()
         {
             base.OnTimeout();
